Lists on the wire carry a 16-bit count, but writing a collection with more items than that count can hold does not fail. The count silently wraps, so 65,536 items go out as count 0 and are still followed by all their items. The reader then takes the first item's bytes for whatever field comes next, and the rest of the message decodes as garbage. Oversized lists should be rejected when they are written. The error should say which list was too long, so that a quest with too many conditions can be told apart from a condition with too many values.

The list helpers share one framing: a ushort count, then the items. ReadList reads the count as an unsigned 16-bit value and loops that many times. WriteList writes `(ushort)(items?.Count ?? 0)` and then enumerates every item. The comment above WriteList already says the cast wraps larger counts and that all items still follow. So the behaviour is known, but nothing stops it. It only documents how a stream gets corrupted.

The corruption is easy to trace. Take a values array of three strings in WriteCondition. The count 3 goes out as a ushort, then three strings, and ReadCondition reads exactly three back. That path is fine and must stay byte-for-byte the same. Now take a list of 65,536 items. The cast turns 65,536 into 0, so the reader sees an empty list. The writer, though, still emits all 65,536 items. Everything the reader does after that is misaligned. In ReadQuest, a conditions list that wrapped makes the reader decode part of the first condition's int id as the failConditions count. The resulting error shows up far from its cause, or the read "succeeds" with nonsense values. A count of 70,000 is quieter but no better: it goes out as 4,464, and the reader stops partway through the items.

The fix belongs at write time, in one place, because WriteList is the only spot where the count is narrowed. I want WriteList to compute the count once and compare it to the largest value the prefix can hold. If it is larger, it throws before it writes anything for that list. Throwing before the WriteUShort call matters. If the check came after the count or some items were written, the writer would hold a half-written list with no clean way to tell.

I considered clamping instead, writing at most 65,535 items and dropping the rest. That keeps the stream well-formed, but it silently loses data, which is worse than an exception: a quest with missing conditions looks valid to the receiver. I also considered changing the count to a wider type. That changes the wire format that the other side and any stored data depend on, so it is out. Rejecting the write is the only choice that keeps the format and never sends something the reader will misread.

To make the limit something callers can check before they build a message, I give it a name: a public constant MaxListCount on the class, equal to ushort.MaxValue. The comment in ReadList that states the 65,535 limit can then point at it, and the error message can quote it rather than repeating the literal.

For the message to be useful, it has to say which list overflowed. A bare "list too long" coming out of WriteQuest could mean the conditions, the fail conditions, or the values of any one condition. So WriteList gets a trailing optional `string? name = null` parameter. Because it is optional and comes last, every existing call with two arguments still compiles and behaves the same. When a name is given, the message reads "The values list has …". Without one, it falls back to the item type, as in "A list of String has …". The exception is an ArgumentException whose parameter name is `items`, since that is the argument at fault.

The callers in this class then pass names. WriteCondition passes `nameof(c.values)`, and WriteQuest passes `nameof(q.conditions)` and `nameof(q.failConditions)`. Using nameof keeps the labels in step with the stub fields if they are ever renamed. The comment in WriteCondition about null values being written as an empty list stays true. I extend it to say that an oversized values array is rejected.

One edge case needs to be stated plainly. For nested structures, the check only protects the list itself. If WriteQuest throws on failConditions, the quest's id, state and whole conditions list are already in the writer. The exception means the buffer holds a partial message and has to be thrown away, not sent. I put this in a short comment on WriteQuest so nobody assumes the writer is left untouched at the quest level. Checking every nested count up front would need a second full pass over the quest, and it would spread knowledge of the limit into each structure. For a case that signals a caller bug, the plain throw is enough.

Null stays as it is. A null collection has count 0, passes the check, writes count 0, and reads back as an empty list, exactly as today. A collection with exactly 65,535 items is allowed, because the comparison is strictly greater than MaxListCount. It writes count 65,535, and ReadList reads all of them back. Only 65,536 and above are rejected. The count is read once from `items.Count`, so the value that is checked is the value that is written. The foreach then enumerates the same collection as before.

The header comment at the top of the file and the class summary describe the framing. Both should now mention that a list longer than the count can express is refused, not wrapped. The comment above WriteList that describes wrapping becomes false, so it has to change. Nothing else in the reading path changes: ReadList, ReadOptional, the position, points and id helpers, and ReadCondition and ReadQuest are left alone.

Tests should pin these cases. A list of three strings must encode as before. A list of exactly 65,535 items must round-trip with that count. A list of 65,536 items must throw ArgumentException and leave the writer's length unchanged for a bare WriteList call. The name passed in must appear in the message, and so must the type name when none is passed. A quest whose failConditions overflows must throw with "failConditions" in the message. A null list must still write count 0 and read back as empty.

Callers outside this class that call WriteList with two arguments are unaffected apart from the new exception. That exception only fires for inputs that today produce a stream the reader cannot parse. So the one behaviour a caller can notice is that a silently corrupt write becomes a loud, labelled failure.

@@ -2,7 +2,8 @@
  * Extension methods on the byte buffer reader and writer that encode the nested structures the
  * messages share. List and optional helpers take a delegate per item, so they compose. For
  * example, a quest is a counted list of conditions, and each condition holds a counted list of
- * strings.
+ * strings. A list whose count does not fit the ushort prefix is refused at write time instead of
+ * being sent with a wrapped count.
  */
 using TorvoNex.Core.Network;
 using TorvoNex.Seafight.Enums;
@@ -12,14 +13,20 @@
 
 /// <summary>
 /// Reads and writes the nested structures the messages share. An optional value is a bool
-/// "present" byte followed by the value; a list is a ushort count followed by its items.
+/// "present" byte followed by the value; a list is a ushort count followed by its items. A list
+/// longer than <see cref="MaxListCount"/> cannot be written.
 /// </summary>
 internal static class Wire
 {
+    /// <summary>
+    /// The largest number of items a list can carry, set by its ushort count prefix.
+    /// </summary>
+    public const int MaxListCount = ushort.MaxValue;
+
     public static List<T> ReadList<T>(this ByteBufferReader r, Func<ByteBufferReader, T> item)
     {
-        // The count is an unsigned 16-bit value, so a list holds at most 65,535 items. The list
-        // capacity is set from the count up front.
+        // The count is an unsigned 16-bit value, so a list holds at most MaxListCount (65,535)
+        // items. The list capacity is set from the count up front.
         int count = r.ReadUShort();
         var list = new List<T>(count);
         for (int i = 0; i < count; i++)
@@ -27,11 +34,24 @@
         return list;
     }
 
-    public static void WriteList<T>(this ByteBufferWriter w, IReadOnlyCollection<T>? items, Action<ByteBufferWriter, T> item)
+    /// <summary>
+    /// Writes the count and then each item. The optional name labels the list in the error that
+    /// is thrown when it holds more than <see cref="MaxListCount"/> items.
+    /// </summary>
+    public static void WriteList<T>(this ByteBufferWriter w, IReadOnlyCollection<T>? items, Action<ByteBufferWriter, T> item, string? name = null)
     {
-        // A null collection is written as count 0 and reads back as an empty list. The cast wraps
-        // larger counts: 65,536 items are written as count 0, but all of them still follow.
-        w.WriteUShort((ushort)(items?.Count ?? 0));
+        // A null collection is written as count 0 and reads back as an empty list. A count that
+        // does not fit the ushort prefix is rejected before anything is written, because the
+        // reader could not tell where such a list ends.
+        int count = items?.Count ?? 0;
+        if (count > MaxListCount)
+        {
+            string label = name is null ? $"A list of {typeof(T).Name}" : $"The {name} list";
+            throw new ArgumentException(
+                $"{label} has {count} items, but the wire format holds at most {MaxListCount}.",
+                nameof(items));
+        }
+        w.WriteUShort((ushort)count);
         foreach (T value in items ?? [])
             item(w, value);
     }
@@ -99,8 +119,9 @@
         w.WriteInt(c.id);
         w.WriteByte((byte)c.type);
         w.WriteByte((byte)c.state);
-        // A null values array is written as an empty list.
-        w.WriteList(c.values, (x, v) => x.WriteString(v));
+        // A null values array is written as an empty list; one longer than MaxListCount is
+        // rejected.
+        w.WriteList(c.values, (x, v) => x.WriteString(v), nameof(c.values));
     }
 
     /// <summary>
@@ -119,7 +140,9 @@
     {
         w.WriteInt(q.id);
         w.WriteByte((byte)q.state);
-        w.WriteList(q.conditions, (x, c) => x.WriteCondition(c));
-        w.WriteList(q.failConditions, (x, c) => x.WriteCondition(c));
+        // An oversized list throws after the fields before it are already written, so the
+        // writer then holds a partial quest and must be discarded.
+        w.WriteList(q.conditions, (x, c) => x.WriteCondition(c), nameof(q.conditions));
+        w.WriteList(q.failConditions, (x, c) => x.WriteCondition(c), nameof(q.failConditions));
     }
 }
